The tooltip placement math spells out four near-identical cases, one per direction, each repeating the same edge-plus-half-size pattern. Its name also suggests it returns a rectangle when it returns a point. Collapse it into one shared calculation with an accurate name, keeping positions unchanged.

`TooltipRect` takes the element's screen rect, the tooltip size and a `Direction`, and returns a `Vector2`. It does this with a switch of four cases. Each case keeps one axis at the element's center and moves the other to an edge (`yMax`, `yMin`, `xMin` or `xMax`) plus or minus half the tooltip's size on that axis. The four branches differ only in which axis moves and in the sign. The doc comment already calls the result the tooltip's center, so the name `TooltipRect` is wrong: it returns a point, not a rect.

All four cases collapse into one expression. Measured from the element's center, the flush position lies half the element's extent plus half the tooltip's extent along a unit direction. The `Direction` enum is declared Up, Down, Left, Right. A static array of `Vector2.up`, `Vector2.down`, `Vector2.left` and `Vector2.right` in that order can therefore be indexed by `(int)direction`. I could instead keep a switch that returns only the unit vector, but that still needs four cases and a default. The array keeps the mapping in one line beside its single use. The method is private and called only from `LocationForElement`, so renaming it to `TooltipCenter` touches only that call site.

For an Up tooltip, the new y is `center.y + (height + size.y) / 2`, which equals `yMax + size.y / 2`. Down, Left and Right reduce to the old expressions the same way, and the axis that does not move stays at the center. Results match the old ones except for float rounding in the last bits, which has no visible effect at pixel scale. The old default branch returned a zero vector for an out-of-range enum value. The array would throw instead, but the only caller passes one of the four named values. A test should check all four directions against the old edge formulas.

Take the documented example: element yMin 300, element height 50, tooltip height 80, going Down. Today the result is y = 300 − 40 = 260. With the new expression, the center y is 325 and the offset is −(50 + 80) / 2 = −65, which also gives 260. Going Right with xMax 500 and tooltip width 120, both versions give x = 560.

@@ -113,27 +113,21 @@
 			direction = Direction.Up;
 		}
 
-		return TooltipRect(elementRect, size, direction);
+		return TooltipCenter(elementRect, size, direction);
 	}
 
 	/// <summary>
 	/// Returns the tooltip's center, offset by half its size so it sits flush against that side.
 	/// For example, element yMin 300 and height 80 going Down gives y 260.
 	/// </summary>
-	private Vector2 TooltipRect (Rect elementRect, Vector2 size, Direction direction) {
-		switch (direction) {
-		case Direction.Up:
-			return new Vector2(elementRect.center.x, elementRect.yMax + size.y * 0.5f);
-		case Direction.Down:
-			return new Vector2(elementRect.center.x, elementRect.yMin - size.y * 0.5f);
-		case Direction.Left:
-			return new Vector2(elementRect.xMin - size.x * 0.5f, elementRect.center.y);
-		case Direction.Right:
-			return new Vector2(elementRect.xMax + size.x * 0.5f, elementRect.center.y);
-		default:
-			return new Vector2();
-		}
+	private Vector2 TooltipCenter (Rect elementRect, Vector2 size, Direction direction) {
+		// From the element's center, step half of both extents along the chosen direction.
+		Vector2 offset = Vector2.Scale(DirectionVectors[(int)direction], elementRect.size + size) * 0.5f;
+		return elementRect.center + offset;
 	}
+
+	// Indexed by Direction, so the order must match the enum: Up, Down, Left, Right.
+	private static readonly Vector2[] DirectionVectors = {Vector2.up, Vector2.down, Vector2.left, Vector2.right};
 
 	/// <summary>
 	/// Only a hide event acts. It hides matching tooltips directly and leaves activeToolTip and the
